In the filter editor, the tick boxes for kinds of part and the tick boxes for systems each carry their own copy of the same wiring: change the set, refresh the count of matching parts, put the box in its panel. Only the way the set changes really differs. A later fix to one list can easily miss the other, and a forgotten refresh would leave a stale count on screen. Have that common behaviour stated once, with each list saying only what ticking and unticking do to the set. Nothing the user sees may change.

Both loops in Show end the same way. Each attaches a Checked handler that adds a value to a list on the set and then calls Count, an Unchecked handler that takes the value out and then calls Count, and finally adds the box to its WrapPanel. That makes four places where Count has to be remembered, and in each of them it is the last statement after a one-step change. The part that tells the two loops apart, namely which list is touched and how a value is matched, is buried in wiring that is identical.

The weakness is one of upkeep, not of present behaviour. If someone adds a third group of boxes, or decides that something else must follow a tick, they have to repeat the same steps in every handler. Leaving out one Count call compiles without complaint and shows only as a status text that no longer fits the ticks. I want the order "change the set, then count" to exist in a single place.

I put that order into a small private method, AddTick, which takes the panel, the finished CheckBox and two actions, take and drop. It attaches both handlers, runs the matching action followed by Count, and adds the box to the panel. It is an instance method because it calls Count, so it sits directly above Count. The loops keep building their own CheckBox, since the content and width of the boxes are decided there and pulling those in would only turn the method into a long parameter list.

I considered going further and passing the list and the value, so that the method would do the adding and removing too. The two lists do not treat values alike, though. Kinds uses a plain Remove, while Systems uses RemoveAll with StringComparison.OrdinalIgnoreCase. A shared version would need a comparer, and it would have to settle whether the check before adding, which is case-sensitive for systems today, should follow that comparer as well. That is a question of behaviour, and I do not want to answer it in a tidy-up. Two actions leave each rule exactly as it is written now.

Take a project system with code "SA" and a set whose Systems holds "sa" and "SA". Unticking the box today runs RemoveAll, which clears both entries, and then Count runs on the emptied list. With the new wiring, drop performs the same RemoveAll and Count follows, so the list is again empty before counting. Ticking the box when Systems holds only "CH" gives "CH", "SA" in both forms, because the Contains check and the Add move over unchanged.

The order in which things are attached matters. The comment above the kinds loop explains that IsChecked is set in the initialiser before the handlers exist, so building the panel raises no Checked event and causes no count. This still holds, because the box is complete when it reaches AddTick. The rule now belongs to the method, however, as it applies to every caller, so I move that explanation into its summary and leave only the remark about Opening at the loop. The note about case-insensitive matches stays beside the RemoveAll it describes.

Captured variables need the same care. The kinds actions still close over the local value, and the systems actions over the local code, so each box keeps acting on its own entry. The counting itself is untouched: Count still asks Selected for the set, and AddTick never handles the set at all. The window is opened from elsewhere with a project, a counting delegate and a choose flag, and none of that is affected, since the new method is private.

A test would have to build the window on an STA thread with a counting delegate that records its calls. It should pin down that ticking one kind and one system each raises exactly one further call, and that the set passed in already contains the new value at that moment. Unticking should likewise give one call with the value gone, including the mixed-case "sa" and "SA" example. It is also worth checking that a set which starts with ticked boxes triggers no additional calls from those boxes while its panel is built.

@@ -207,25 +207,15 @@
                 item.Content = name.Text;
         };
         var kinds = new WrapPanel { Width = 300 };
-        // Opening is not offered as a kind. IsChecked is set in the initialiser before the
-        // handlers are attached, so building the panel does not raise Checked or call Count.
+        // Opening is not offered as a kind.
         foreach (var group in Enum.GetValues<MepTextGroup>().Where(g => g != MepTextGroup.Opening))
         {
             var item = new CheckBox { Content = group.ToString(), IsChecked = set.Kinds.Contains(group), Width = 140, Margin = new Thickness(0, 0, 0, 4) };
             // Copied into a local so each handler keeps its own group.
             var value = group;
-            item.Checked += (_, _) =>
-            {
-                if (!set.Kinds.Contains(value))
-                    set.Kinds.Add(value);
-                Count();
-            };
-            item.Unchecked += (_, _) =>
-            {
-                set.Kinds.Remove(value);
-                Count();
-            };
-            kinds.Children.Add(item);
+            AddTick(kinds, item,
+                () => { if (!set.Kinds.Contains(value)) set.Kinds.Add(value); },
+                () => set.Kinds.Remove(value));
         }
         var partGroup = new ComboBox
         {
@@ -252,20 +242,11 @@
                 Margin = new Thickness(0, 0, 0, 4)
             };
             var code = system.Code;
-            item.Checked += (_, _) =>
-            {
-                if (!set.Systems.Contains(code))
-                    set.Systems.Add(code);
-                Count();
-            };
-            item.Unchecked += (_, _) =>
-            {
+            AddTick(systems, item,
+                () => { if (!set.Systems.Contains(code)) set.Systems.Add(code); },
                 // Removes every case-insensitive match of the code, so a code stored with
                 // different casing is cleared too.
-                set.Systems.RemoveAll(s => s.Equals(code, StringComparison.OrdinalIgnoreCase));
-                Count();
-            };
-            systems.Children.Add(item);
+                () => set.Systems.RemoveAll(s => s.Equals(code, StringComparison.OrdinalIgnoreCase)));
         }
         var head = new StackPanel { Margin = new Thickness(0, 0, 14, 0) };
         head.Children.Add(MepTheme.Label("Name"));
@@ -298,6 +279,18 @@
         Count();
     }
 
+    /// <summary>
+    /// Ticking runs take and unticking runs drop, each followed by Count so that it sees the
+    /// changed set. IsChecked must be set before the box is passed in: the handlers are attached
+    /// here, so building the panel does not raise Checked or call Count.
+    /// </summary>
+    private void AddTick(Panel panel, CheckBox item, Action take, Action drop)
+    {
+        item.Checked += (_, _) => { take(); Count(); };
+        item.Unchecked += (_, _) => { drop(); Count(); };
+        panel.Children.Add(item);
+    }
+
     private void Count()
     {
         var set = Selected();
